Fix the lifetime of the guide reminder voice in the candy drag round. Today the looping reminder built for the guide is left behind, still alive, when the first candy catch builds a second one. After the guided round times out, presses, releases and catches keep driving a reminder that has already been killed. If the block is removed, or the round times out, during the 1.5 second wait before the guide voice, the voice, hint and player input still start afterwards. At most one reminder should exist, it should end with the guided round or the block, and nothing should start late.

The reminder is a DOTween sequence held in a single field, `_guideTween`, and it is built in two places: in the delayed callback that opens the guided round, and again in `OnSpriteGetCandy` on the first catch. Both builds use `SetAutoKill(false)` and `SetLoops(-1)`, so neither sequence ends by itself. Somebody has to kill each one, and the only handle anyone has is that one field.

The first fault is in the catch handler. It pauses and rewinds the guide's sequence, then assigns a fresh sequence to the same field without killing the old one. From then on nothing in the block can reach the first sequence. `OnRemoved` kills whatever the field holds, which is the second one. The first stays in DOTween, paused, until the view object it is linked to is destroyed. A paused orphan is silent, so in the ordinary order of events this is a leak and not something a player hears.

It gets worse if the order changes. Candies start falling before the 1.5 second wait begins, and input is enabled only at the end of that wait. I can't rule out from this code that a candy lands on the resting ball before then; whether `isWaitGuide` prevents it has to be checked in the candy manager. If it does happen, the catch handler builds a sequence and starts it, because the ball is not pressed. The delayed callback then overwrites the field while that sequence is running.

Take a clip of 3 seconds and a catch 1.0 second into the wait. Under the present lines, sequence A starts at 1.0, speaks at 6.0 and repeats every 8 seconds, since its cycle is 5 seconds of interval plus the clip length. At 1.5 the callback stores sequence B in the field. Pressing the ball now pauses B only, and A goes on talking over the drag. The timeout kills B only, so A can carry on past the guided round. With the new lines, the callback kills A at 1.5 before it builds B, so one reminder is left and every handler controls it.

The second fault is what happens after the kill. When the guided round times out, the handler pauses and kills the sequence but leaves the dead reference in the field. `OnDownSprite`, `OnUpSpriteAndStop` and the tail of `OnSpriteGetCandy` all use the field without asking whether it is still live, so every press, release and catch after that round drives a killed tween. DOTween normally treats that as an invalid call and ignores it, perhaps with a warning. If tween recycling is switched on in the project, though, the same object may by then belong to another animation, and pressing the candy ball would rewind that one. I don't know the project's setting, and I don't want the block to depend on it.

The third fault is the delayed callback itself. It is registered on the current scene, not on the block, and it checks nothing before it acts. Suppose the block is removed 1.0 second into the wait. `OnRemoved` finds no sequence yet and does nothing. At 1.5 the callback still plays the voice, builds a looping reminder that `OnRemoved` has already missed, shows the hint and enables the ball. The same holds if the timeout handler runs in that window: the round is over, yet the guide opens. The timer is paused in the guided round, so that second case is less likely, but the notice that triggers it comes from outside the block.

All three share one cause: the field is written and read by hand in six methods, with no rule about who owns the sequence. I could patch each spot with its own `Kill` and its own check, but then the rule would exist in six copies, and the two builders would still be near duplicates that can drift apart. I prefer four small private methods that are the only code touching the field: one builds, one pauses, one restarts, one kills. The invariant is then easy to state: the field is either null or the single live reminder.

`KillGuideReminder` kills and then sets the field to null. `BuildGuideReminder` calls it first, so replacing a reminder always ends the old one. Pausing and restarting do nothing when the field is null, which is exactly the state after the guided round has timed out. I considered clearing the field from an `OnKill` callback on the sequence, which would also cover the view link destroying it. DOTween may defer that callback when the kill comes from inside its own update, and then it could clear a newly stored sequence. An explicit null next to the kill has no such ordering question.

The two builds are not identical, and I want to keep their difference. The guide's version adds a `SetDelay` of one clip length, and the version built on the catch has none. The builder takes a flag for that and applies the delay only when asked, before the final `Pause`. The 5 second interval, the clip, the endless loop, the link to the view object and the paused start are the same in both, so they sit in one chain. The voice also plays once as the reminder is built, as both places do now, and its length still sizes the second interval.

In the catch handler the order changes slightly. Today it pauses and rewinds the old sequence, hides the hint, then plays the voice and builds. In the new form it hides the hint and lets the builder end the old sequence. Rewinding something that is about to be killed has no purpose. The sequence is silent between those statements anyway, because they run in the same call.

At the end of the catch handler the present code only pauses, without rewinding, and then restarts if the ball is not held. The shared pause method also rewinds to 0. That makes no audible difference, because the one way back to playing is a restart from 0. A catch while the ball is held leaves the reminder paused, and the release starts it over, as now.

For the delayed callback I return early when the block is destroyed or `_isNeedGuide` is already false. The second test covers the timeout, since that handler clears the flag just before it kills the reminder. I deliberately do not test `_isFistGuide` there. An early catch clears it while the round is still going, and the callback is what gives the ball its camera and enables input, so skipping it would leave the player stuck. I am relying on `Destroyed` being true once the block has been removed; the name says so, but the base class is worth a quick look.

`OnRemoved` shrinks to a single call. Its comment says that sequences stay alive until killed there, which stops being accurate once a replacement or a timeout can end one earlier, so I reword it. The comment over the delayed callback needs the early exit described as well, and the one in the release handler should allow for there being no reminder.

A test should pin down the number of live reminders. After the guide opens and the first candy is caught, exactly one sequence linked to the view should exist, and after the timeout there should be none. A press, a release and a catch in the following round should leave the field null and start no reminder. Removing the block, or sending the immediate timeout, before 1.5 seconds have passed should produce no voice, no hint and no enabled input. Finally, an undisturbed guided round should still open with the voice, the hint and an interactive ball.

@@ -371,8 +371,7 @@
         {
             // Pressing the player sprite rewinds and pauses the reminder loop and hides the drag
             // hint, so neither repeats while the player is dragging.
-            this._guideTween.Pause();
-            this._guideTween.Goto(0);
+            this.PauseGuideReminder();
             AppCore.Facade.SendNotification(AppCmd.HIDE_DRAG_GUIDE);
         }
 
@@ -388,9 +387,9 @@
                 Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
                 this.ShowGuide();
             }
-            // Goto with play set to true restarts the reminder loop from its beginning, so the 5
-            // second silence counts from the release.
-            this._guideTween.Goto(0, true);
+            // The reminder loop restarts from its beginning on release; once the guided round has
+            // timed out there is no loop left and nothing is restarted.
+            this.RestartGuideReminder();
         }
 
         /// <summary>
@@ -423,15 +422,9 @@
             // paused.
             if (this._isFistGuide)
             {
-                this._guideTween.Pause();
-                this._guideTween.Goto(0);
                 AppCore.Facade.SendNotification(AppCmd.HIDE_DRAG_GUIDE);
-                var temp = Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
-                this._guideTween = DOTween.Sequence().AppendInterval(5f).AppendCallback(() =>
-                {
-                    Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
-                }).AppendInterval(temp.Length)
-                    .SetLoops(-1).SetAutoKill(false).SetLink(this._view.gameObject).Pause();
+                // Building the new reminder also ends the one the guide was using.
+                this.BuildGuideReminder(false);
                 // Once the guide is over, everything held back during it starts: the AIs, falling
                 // obstacles and the round timer. Setting isWaitGuide to false lets candies fall
                 // normally.
@@ -448,31 +441,90 @@
 
             // On every catch the reminder is paused and restarted only when the player is not
             // pressing the ball, so reminders resume after an idle catch.
+            this.PauseGuideReminder();
+            if (this._view.HlCandyPlayerBall_Widget.IsDowning == false)
+            {
+                this.RestartGuideReminder();
+            }
+        }
+
+        /// <summary>
+        /// AI移动时
+        /// </summary>
+        private void OnAIMove()
+        {
+            Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05014.ogg");
+        }
+
+        /// <summary>
+        /// 监听移除
+        /// </summary>
+        protected override void OnRemoved()
+        {
+            // The reminder sequence is built with SetAutoKill(false), so one that is still alive
+            // when the block goes away has to be killed here.
+            this.KillGuideReminder();
+        }
+
+        /// <summary>
+        /// 播放引导语音并创建循环提醒
+        /// </summary>
+        /// <param name="withStartDelay">是否额外延迟一个语音长度</param>
+        private void BuildGuideReminder(bool withStartDelay)
+        {
+            // Only one reminder may exist at a time, so the previous one is ended before the field
+            // is overwritten.
+            this.KillGuideReminder();
+
+            var temp = Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
+            var reminder = DOTween.Sequence().AppendInterval(5f).AppendCallback(() =>
+            {
+                Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
+            }).AppendInterval(temp.Length)
+                .SetLoops(-1).SetAutoKill(false).SetLink(this._view.gameObject);
+            if (withStartDelay)
+            {
+                reminder.SetDelay(temp.Length);
+            }
+            // The reminder is created paused; RestartGuideReminder sets it going.
+            this._guideTween = reminder.Pause();
+        }
+
+        /// <summary>
+        /// 暂停循环提醒并回到起点
+        /// </summary>
+        private void PauseGuideReminder()
+        {
+            if (this._guideTween == null)
+            {
+                return;
+            }
             this._guideTween.Pause();
-            if (this._view.HlCandyPlayerBall_Widget.IsDowning == false)
-            {
-                this._guideTween.Goto(0, true);
-            }
-        }
-
-        /// <summary>
-        /// AI移动时
-        /// </summary>
-        private void OnAIMove()
-        {
-            Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05014.ogg");
-        }
-
-        /// <summary>
-        /// 监听移除
-        /// </summary>
-        protected override void OnRemoved()
-        {
-            // The reminder sequences are built with SetAutoKill(false), so they stay alive until
-            // killed here.
+            this._guideTween.Goto(0);
+        }
+
+        /// <summary>
+        /// 从起点重新播放循环提醒
+        /// </summary>
+        private void RestartGuideReminder()
+        {
+            if (this._guideTween == null)
+            {
+                return;
+            }
+            this._guideTween.Goto(0, true);
+        }
+
+        /// <summary>
+        /// 结束循环提醒
+        /// </summary>
+        private void KillGuideReminder()
+        {
+            // The field is cleared together with the kill, so no handler can drive a dead tween.
             if (this._guideTween != null)
             {
                 this._guideTween.Kill();
+                this._guideTween = null;
             }
         }
 
@@ -514,8 +566,7 @@
             {
                 this._isNeedGuide = false;
                 Log.Info("------引导结束-------");
-                this._guideTween.Pause();
-                this._guideTween.Kill();
+                this.KillGuideReminder();
             }
             
             // Player input is disabled and all balls are held in place before falling stops, so
@@ -578,18 +629,20 @@
                 this._normalUiWidget.PauseTime();
                 this._view.HlCandyFallCandyMgr_Widget.isWaitGuide = true;
                 this._view.HlCandyFallCandyMgr_Widget.StartFall();
-                // After 1.5 s the voice plays and a paused reminder loop is built with an extra
-                // start delay of one clip length. The loop is started, the drag hint is shown and
-                // input is enabled.
+                // After 1.5 s the voice plays and the reminder loop is built with an extra start
+                // delay of one clip length. The loop is started, the drag hint is shown and input
+                // is enabled.
                 SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, ()=>
                 {
-                    var temp = Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
-                    this._guideTween = DOTween.Sequence().AppendInterval(5f).AppendCallback(() =>
+                    // The timer belongs to the scene, so the block may have been removed or the
+                    // guided round may have timed out during the wait; the guide must not open
+                    // then.
+                    if (this.Destroyed || !this._isNeedGuide)
                     {
-                        Audio.Voice.Play("homelandcandysprite.seg/audio/voice/vjld05013.ogg");
-                    }).AppendInterval(temp.Length)
-                        .SetLoops(-1).SetDelay(temp.Length).SetAutoKill(false).SetLink(this._view.gameObject).Pause();
-                    this._guideTween.Goto(0, true);
+                        return;
+                    }
+                    this.BuildGuideReminder(true);
+                    this.RestartGuideReminder();
                     ShowGuide();
                     this._view.HlCandyPlayerBall_Widget.SetCamera(this._view.Main_Camera_Camera);
                     this._view.HlCandyPlayerBall_Widget.SetInteracive(true);
